Membership checks on a team allocate memory every time they run. Asking whether someone is in the player's team, fetching a member or the captain, listing the other members and dropping an applicant each build a fresh closure and delegate before searching a list of at most a handful of entries. These checks run often during play, for example whenever the game asks whether a character belongs to the player's team, so the garbage adds up and feeds collector pauses. The lookups and removals should allocate nothing beyond their results and behave exactly as they do today.

Every query this class answers about its lists goes through a lambda. GetMemberData passes `x => x.mDBID == dbID` to List.Find. GetMemberDataExcludeMy passes `x => x.mDBID != myID` to FindAll. RemoveApplyListByID passes a predicate to RemoveAll. IsTroopMember and GetCaptainData both go through GetMemberData. Each lambda captures a local or parameter (dbID or myID), so the compiler cannot cache the delegate. Every call heap-allocates a closure object and a Predicate delegate, and only then scans a list whose length is bounded by MAX_MEMBER_COUNT, which is 4, for members.

So the allocation costs more than the search it wraps. IsTroopMember is the call most likely to be hot. The player's team data forwards to it from its own membership check whenever it holds a team, and that kind of check is probably asked per character or per chat line rather than once per screen. Two small garbage objects per question is exactly what a mobile client's collector punishes.

The fix is to write the searches as plain index loops over the List. Indexing a List<T> by position allocates nothing, and a for loop over Count avoids even the enumerator. I want a single private helper that returns the index of the first member with a given ID, or -1. GetMemberData and IsTroopMember both sit on it, so the matching rule lives in one place and IsTroopMember does not have to fetch the element just to compare it with null. GetCaptainData keeps calling GetMemberData(mLeaderID), so it benefits without any change of its own.

The code itself suggests another design: keep a Dictionary from ID to member next to the lists. I reject it. The lists are public fields, and other code mutates them directly: a window appends to mApplyList on its own, and the seeing window reads mMemberList by position. SetData also swaps mMemberList for a brand-new list, and the record form clears it and adds the leader. An index would have to be rebuilt on every one of those paths, and it would go stale whenever outside code touched a list. With at most four members, a hashed lookup gains nothing over a linear scan anyway. The loop is the change that removes the real cost without inventing new invariants.

GetMemberDataExcludeMy has to keep returning a new list, because callers may hold on to it or change it. I only replace FindAll with a loop that appends every member whose mDBID differs from myID. I size the result at mMemberList.Count up front so it never has to grow. The order of the result stays the order of mMemberList, as FindAll guarantees today. The comment about needing the player's own role data still applies, because myID is still read from CharacterGameData.Self before the loop.

RemoveApplyListByID becomes a reverse loop that calls RemoveAt on each match. Walking backwards means removing an element never shifts an entry I have yet to look at, and the surviving applicants keep their relative order, just as with RemoveAll. AddApplyList relies on this method to keep one entry per ID before appending the newest one. That contract holds because every entry with the ID is still removed, not only the first.

Behaviour has to stay identical, including the failure modes. The current predicates dereference x without a null check, so a null element in mMemberList or mApplyList throws NullReferenceException today. My loops read `mMemberList[i].mDBID` and `mApplyList[i].mDBID` the same way, and I deliberately add no null guard. Adding one would silently change results for broken data, and that is not what this task asks for. First-match semantics also stay: List.Find returns the first element that matches, and the helper returns the lowest matching index.

Take a concrete example. Suppose mMemberList holds IDs 101 (the leader), 102 and 103. Today IsTroopMember(103) allocates a closure holding 103 and a delegate, scans three entries, and returns true. With the new lines the helper returns index 2, IsTroopMember returns true, and nothing is allocated. IsTroopMember(999) scans all three and returns false either way, and GetMemberData(999) still returns null. With an empty member list the loop body never runs, the helper gives -1, and the results are false and null as before.

A second example covers the exclude path and the applicant path. If the player's ID is 102, GetMemberDataExcludeMy returns a new list [101, 103] in that order, same as FindAll did. It now allocates only the result list, with capacity 3. If mApplyList holds 201, 202 and 201 again, because some caller appended directly, RemoveApplyListByID(201) leaves [202]. Before, RemoveAll gave the same list but paid for a closure and a delegate to get there.

Nothing outside the class changes shape. GetMemberData, GetMemberDataExcludeMy, GetCaptainData, IsTroopMember and RemoveApplyListByID keep their signatures and return values. The new helper is private, so nothing else can start depending on it. The header comment says the lookup helpers search the member list by database ID. That is still true, but I extend it to say the lookups and removals use plain loops and allocate nothing, so a later maintainer does not slip a lambda back in.

Both SetData overloads, ReadMembers and CanAddMember stay untouched. ReadMembers runs twice per server event, once per table, not per query, and its foreach over the table's values is not where repeated garbage comes from. CanAddMember only compares mMemberCount with MAX_MEMBER_COUNT. SetData(evt) calls GetCaptainData after the member tables are read, so it now takes the allocation-free path too, with the same result.

Tests should pin the unchanged semantics rather than the allocation count. GetMemberData returns the first match when two members share an ID, and null for an unknown ID. IsTroopMember agrees with GetMemberData != null, including on an empty list. GetMemberDataExcludeMy keeps member order and returns a distinct list object. RemoveApplyListByID removes every entry with the ID and keeps the others in order. AddApplyList still leaves exactly one entry per ID, with the newest at the end. If the test setup can measure allocated bytes around repeated IsTroopMember calls, a zero-growth check guards the point of this change.

@@ -4,6 +4,8 @@
  * Members and applicants are lists of TroopMemberData, and the lookup helpers search the member
  * list by database ID. The leader is found through mLeaderID, so that ID must be set before the
  * member tables are read. Applicants are kept as one entry per ID.
+ * The lookups and removals walk the lists with plain index loops, so the frequent membership
+ * checks allocate nothing.
  */
 using System.Collections.Generic;
 using DataTable;
@@ -121,10 +123,26 @@
 		return mMemberCount < MAX_MEMBER_COUNT;
 	}
 
+	/// <summary>
+	/// 成员表里第一个该 ID 的下标, 没有返回 -1
+	/// </summary>
+	int IndexOfMember(int dbID)
+	{
+		// A plain loop avoids allocating a closure and a delegate on every lookup, which a
+		// predicate capturing dbID would cost each time.
+		for (int i = 0; i < mMemberList.Count; ++i)
+		{
+			if (mMemberList[i].mDBID == dbID)
+				return i;
+		}
+		return -1;
+	}
+
 	public TroopMemberData GetMemberData(int dbID)
 	{
 		// Returns the first member with this ID, or null.
-		return mMemberList.Find((TroopMemberData x) => { return x.mDBID == dbID; });
+		int index = IndexOfMember(dbID);
+		return index >= 0 ? mMemberList[index] : null;
 	}
 
 	/// <summary>
@@ -135,7 +153,15 @@
 		int myID = CharacterGameData.Self.mRoleBaseData.mDBID;
 		// Compares against the current player's database ID, so the player's own role data must
 		// already be loaded.
-		return mMemberList.FindAll((TroopMemberData x) => { return x.mDBID != myID; });
+		// Sized up front so the result never grows; members keep their order in mMemberList.
+		List<TroopMemberData> result = new List<TroopMemberData>(mMemberList.Count);
+		for (int i = 0; i < mMemberList.Count; ++i)
+		{
+			TroopMemberData member = mMemberList[i];
+			if (member.mDBID != myID)
+				result.Add(member);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -148,7 +174,7 @@
 
 	public bool IsTroopMember(int dbID)
 	{
-		return GetMemberData(dbID) != null;
+		return IndexOfMember(dbID) >= 0;
 	}
 
 	/// <summary>
@@ -163,6 +189,12 @@
 
 	public void RemoveApplyListByID(int dbID)
 	{
-		mApplyList.RemoveAll((TroopMemberData x) => { return x.mDBID == dbID; });
+		// Walking backwards lets RemoveAt drop every entry with this ID without skipping any, and
+		// the remaining applicants keep their order.
+		for (int i = mApplyList.Count - 1; i >= 0; --i)
+		{
+			if (mApplyList[i].mDBID == dbID)
+				mApplyList.RemoveAt(i);
+		}
 	}
 }
